When Valentine takes off at the end of the outro, she moves at full speed from the very first update and leaves nothing behind. The exit reads as a sprite sliding off the screen, not as a launch.

The take-off should build up from a standstill to the speed she has today, and she should leave a short trail of fading copies of herself while she climbs. The trail must fade out completely before the boss is removed, so nothing pops off the screen. It is fine if the boss therefore goes away a little later. Everything before the take-off stays as it is.

The last branch of the script is the whole fly-off. It selects body frame 6 on row 2, subtracts 35 times MIRIZOTimeEngine.TimeSpeed from center.Y, and calls die(false) once the centre is more than 256 px above the top of the camera view. There is no state behind the movement, so the first update of the climb is exactly as fast as the last.

That is the cause of the flat look. At TimeSpeed 1 the centre is 35 px higher after one update, 70 after two and 490 after fourteen. Draw then paints one scarf and one body at valentine_drawCenter, both in plain white, and nothing remains of where she was a moment earlier. The eye gets neither a build-up nor a streak to follow.

For the build-up I keep a speed that starts at zero, grows by 2.5 per update at TimeSpeed 1 and is capped at the present 35. The same fourteen updates then give 2.5 px after the first, 7.5 in total after the second, and 262.5 after the fourteenth, which is the update where the cap is reached. She ends up 227.5 px behind the present curve, or six and a half updates at full speed. That is enough to be felt without making the exit drag.

I considered easing with a Lerp toward a point above the view, since valentine_floatOffset and valentine_drawCenter show the script is comfortable with blended offsets. But a Lerp is fastest at its start and slows as it arrives, which is the opposite of a launch. A capped linear ramp is the simplest thing with the right shape, and it keeps the current top speed as a plain number.

The acceleration has to be scaled by TimeSpeed as well as the movement. If only the movement were scaled, slow motion would let her reach the cap after the same number of updates while barely having moved, and the build-up would be lost exactly when the player can see it best.

The trail needs a record of how she looked at a given moment, and a position alone does not suffice. The scarf cycles independently of the body, so a copy drawn with the live scarf frame would flap in step with her and look like a clone. Each afterimage therefore keeps its draw position, scarf column, body column and body row, plus the time it has left. I store valentine_drawCenter and not Center, because that sum includes shake, hover and flinch and is where the sprite really appears.

Order inside the fly-off matters. I fade existing copies first, then record, and only then change the frame and the position. Recording before the move means the copy sits where she was before this update's climb, so it never lands on top of or ahead of her. Fading first means an expired slot is free by the time a new copy wants it.

The storage is a fixed array of eight slots used in a circle. A copy is taken at most every 31 ms and lives for 240 ms. Eight intervals are at least 248 ms, so a slot is always expired before it is written again. A growing list would work too, but it would add removal logic for something with a small known bound. The interval follows the elapsed time the script already receives, as introTimer does.

Removal is the part that is easy to get wrong. At full speed, with updates of about 16.7 ms, a copy that is nearly spent can lie roughly 490 px below her. When her centre passes the 256 px line, such a copy may still be well inside the view, and calling die(false) right then would wipe the trail in one frame. So the exit needs two conditions: she is past the line, and no copy has time left.

For that second condition ever to hold, she must stop leaving copies once she is past the line. Recording is therefore skipped above it, while she simply keeps rising. The wait is bounded by one lifetime, about fifteen updates at that update length. If the camera moves up and catches her again in the meantime, the check uses the current view top, so she goes on trailing and leaves properly later. The argument to die stays false, so her departure is still not a player kill.

Drawing has to happen twice in the same way, once for the copies and once for her. Repeating the two spriteBatch.Draw calls would invite the copies to drift from the real sprite, so the scarf and body calls move into a helper that takes position, frames and colour. The live call passes the same values as now and Color.White, so Valentine herself is painted as before. The copies go first, oldest to newest, so she covers them, and base.Draw still comes last.

A copy starts at half opacity and fades linearly: with 120 of its 240 ms left it is drawn at 0.25. I use the multiplication of Color by a float, which scales all four channels. That is right for premultiplied alpha, which the sprite batch probably uses here; it still has to be checked, because with plain alpha blending the copies would darken as they fade instead of only thinning out.

Initialize already puts introTimer and introPhase back after base.Initialize so the outro can start over. The new speed, the sampling timer and the slots have to be cleared there too, otherwise a second run would launch at 35 at once with stale copies on screen. Slots count as empty when they have no time left, so a freshly created array is valid even if Draw runs before Initialize. The semi-core fight creates this boss through MakeGenericEntity, then sets the room dimensions and the body frame, and none of those calls changes. Whatever waits for the boss to be gone will simply see it happen later, by the slower start plus the fading of the trail.

A test should pin the observable points. With TimeSpeed 1 the first fly-off update moves the centre by 2.5 px, the fourteenth by 35, and no later one by more. The boss must still exist when the centre first passes the 256 px line while a copy has time left, and must be gone within one lifetime after that. A second Initialize must bring back the slow start and an empty trail. The blend of the copies is best judged by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * A scripted, non-colliding boss that plays the Valentine exit after the semi-core fight. Update
  * steps a phase counter driven by introTimer: a wait, a glide to a point right of room centre with
- * heavy shake, a frustration pose, a drop, and a fly-off that ends in die(false) once she is above
- * the camera. Each phase picks a frame range for valentine_animateBody. A float offset, a random
+ * heavy shake, a frustration pose, a drop, and a fly-off. The fly-off builds up speed, leaves a
+ * trail of fading afterimages, and ends in die(false) once she is above the camera and the trail
+ * is gone. Each phase picks a frame range for valentine_animateBody. A float offset, a random
  * shake and the scarf cycle are applied every frame and combined in valentine_drawCenter for Draw.
  * Initialize must create the looping cues before Update uses them, and die silences them.
  */
@@ -26,6 +27,15 @@
         Vector2 targetCenter = Vector2.Zero;
         float introTimer;
         int introPhase;
+
+        //Fly off values
+        // Speeds are pixels per update at TimeSpeed 1. From a standstill, full speed is reached
+        // after 14 updates.
+        const float flyOff_acceleration = 2.5f;
+        const float flyOff_maxSpeed = 35;
+        // Distance above the view top, in pixels, at which she counts as gone.
+        const int flyOff_exitMargin = 256;
+        float flyOff_speed;
 
         //Valentine values
         float valentine_shakeIntensity;
@@ -37,6 +47,28 @@
         int valentine_bodyAnimFrameY;
         float valentine_scarfAnimTimer;
         int valentine_scarfAnimFrameX;
+
+        //Valentine afterimage values
+        // A frozen copy of how Valentine looked at one moment of the fly-off. A copy with no time
+        // left is an empty slot.
+        struct ValentineAfterimage
+        {
+            public Vector2 DrawCenter;
+            public int ScarfFrameX;
+            public int BodyFrameX;
+            public int BodyFrameY;
+            public float TimeLeft;
+        }
+
+        // Eight intervals of 31 ms last longer than one lifetime of 240 ms, so a slot has always
+        // expired before it is written again.
+        const int valentine_afterimageCount = 8;
+        const float valentine_afterimageInterval = 31;
+        const float valentine_afterimageLifetime = 240;
+        const float valentine_afterimageOpacity = 0.5f;
+        ValentineAfterimage[] valentine_afterimages = new ValentineAfterimage[valentine_afterimageCount];
+        int valentine_afterimageNext;
+        float valentine_afterimageTimer;
 
         public B_Coop_PII_Outro()
             : base()
@@ -86,6 +118,10 @@
             // initialised.
             introTimer = 0;
             introPhase = 0;
+
+            // The fly-off has to start from a standstill and without a trail on every run.
+            flyOff_speed = 0;
+            valentine_clearAfterimages();
         }
 
         //SetAnimations
@@ -173,15 +209,8 @@
             }
             else
             {
-                valentine_animateBody(elapsedTimeMilliseconds, 6, 6, 2);
-                // The rise is 35 px per update, scaled by TimeSpeed and not by elapsed time. Once
-                // the centre is 256 px above the view top, die(false) removes her without counting
-                // as a player kill.
-                center.Y -= 35 * MIRIZOTimeEngine.TimeSpeed;
-                if(center.Y < Game1.Camera.ViewArea.Top - 256)
-                {
-                    die(false);
-                }
+                // The last phase has no timer. It runs until the fly-off removes her.
+                valentine_updateFlyOff(elapsedTimeMilliseconds);
             }
 
             //super
@@ -218,6 +247,94 @@
             valentine_shakeIntensity = MathHelper.Lerp(valentine_shakeIntensity, 0, 0.05f * MIRIZOTimeEngine.TimeSpeed);
         }
 
+        //fly off
+        void valentine_updateFlyOff(float elapsedTimeMilliseconds)
+        {
+            float _exitY = Game1.Camera.ViewArea.Top - flyOff_exitMargin;
+
+            // Fading comes before recording, so that an expired slot is free when it is needed.
+            valentine_fadeAfterimages(elapsedTimeMilliseconds);
+
+            // Recording comes before the frame and the position change, so the copy stays where
+            // she was before this update's climb. Past the exit line no more copies are left
+            // behind, which lets the trail run out.
+            if (center.Y >= _exitY)
+            {
+                valentine_recordAfterimage(elapsedTimeMilliseconds);
+            }
+
+            valentine_animateBody(elapsedTimeMilliseconds, 6, 6, 2);
+
+            // Both the acceleration and the rise are scaled by TimeSpeed and not by elapsed time,
+            // so the build-up keeps its shape in slow motion.
+            flyOff_speed = MathHelper.Min(flyOff_speed + flyOff_acceleration * MIRIZOTimeEngine.TimeSpeed, flyOff_maxSpeed);
+            center.Y -= flyOff_speed * MIRIZOTimeEngine.TimeSpeed;
+
+            // Older copies can still be inside the view when she passes the exit line, so she is
+            // only removed once they have faded. die(false) does not count as a player kill.
+            if (center.Y < _exitY && !valentine_hasAfterimages)
+            {
+                die(false);
+            }
+        }
+
+        //afterimages
+        bool valentine_hasAfterimages
+        {
+            get
+            {
+                for (int i = 0; i < valentine_afterimages.Length; i++)
+                {
+                    if (valentine_afterimages[i].TimeLeft > 0) { return true; }
+                }
+                return false;
+            }
+        }
+
+        void valentine_clearAfterimages()
+        {
+            for (int i = 0; i < valentine_afterimages.Length; i++)
+            {
+                valentine_afterimages[i].TimeLeft = 0;
+            }
+            valentine_afterimageNext = 0;
+            valentine_afterimageTimer = 0;
+        }
+
+        void valentine_fadeAfterimages(float elapsedTimeMilliseconds)
+        {
+            for (int i = 0; i < valentine_afterimages.Length; i++)
+            {
+                if (valentine_afterimages[i].TimeLeft > 0)
+                {
+                    valentine_afterimages[i].TimeLeft -= elapsedTimeMilliseconds;
+                }
+            }
+        }
+
+        void valentine_recordAfterimage(float elapsedTimeMilliseconds)
+        {
+            valentine_afterimageTimer += elapsedTimeMilliseconds;
+            if (valentine_afterimageTimer >= valentine_afterimageInterval)
+            {
+                // The scarf and body frames are kept too, so the copy does not animate with her.
+                ValentineAfterimage _afterimage = new ValentineAfterimage();
+                _afterimage.DrawCenter = valentine_drawCenter;
+                _afterimage.ScarfFrameX = valentine_scarfAnimFrameX;
+                _afterimage.BodyFrameX = valentine_bodyAnimFrameX;
+                _afterimage.BodyFrameY = valentine_bodyAnimFrameY;
+                _afterimage.TimeLeft = valentine_afterimageLifetime;
+                valentine_afterimages[valentine_afterimageNext] = _afterimage;
+
+                valentine_afterimageNext++;
+                if (valentine_afterimageNext >= valentine_afterimages.Length)
+                {
+                    valentine_afterimageNext = 0;
+                }
+                valentine_afterimageTimer = 0;
+            }
+        }
+
         //die
         protected override void die(bool killedByPlayer = true)
         {
@@ -233,7 +350,8 @@
             get
             {
                 // Shake, hover float and the base flinch offset are added to Center. Both the
-                // scarf and body draws use this sum so they stay aligned.
+                // scarf and body draws use this sum so they stay aligned, and each afterimage
+                // keeps the value it had when the copy was left behind.
                 return Center + valentine_shakeVector + valentine_floatOffset + FlinchVector;
             }
         }
@@ -260,13 +378,43 @@
         //draw
         public override void Draw(SpriteBatch spriteBatch)
         {
+            //Valentine: afterimages
+            // The slot that is written next holds the oldest copy. Starting there draws the trail
+            // from oldest to newest, and Valentine herself covers all of it.
+            for (int i = 0; i < valentine_afterimages.Length; i++)
+            {
+                ValentineAfterimage _afterimage = valentine_afterimages[(valentine_afterimageNext + i) % valentine_afterimages.Length];
+                if (_afterimage.TimeLeft > 0)
+                {
+                    float _opacity = valentine_afterimageOpacity * _afterimage.TimeLeft / valentine_afterimageLifetime;
+                    valentine_draw(spriteBatch,
+                        _afterimage.DrawCenter,
+                        _afterimage.ScarfFrameX,
+                        _afterimage.BodyFrameX,
+                        _afterimage.BodyFrameY,
+                        Color.White * _opacity);
+                }
+            }
+
             //Valentine
-
+            valentine_draw(spriteBatch,
+                valentine_drawCenter,
+                valentine_scarfAnimFrameX,
+                valentine_bodyAnimFrameX,
+                valentine_bodyAnimFrameY,
+                Color.White);
+
+            base.Draw(spriteBatch);
+        }
+
+        //draw valentine
+        void valentine_draw(SpriteBatch spriteBatch, Vector2 drawCenter, int scarfFrameX, int bodyFrameX, int bodyFrameY, Color color)
+        {
             //Valentine: scarf
             spriteBatch.Draw(spriteSheet,
-                valentine_drawCenter,
-                new Rectangle(valentine_scarfAnimFrameX * 32, 256-32, 32, 16),
-                Color.White,
+                drawCenter,
+                new Rectangle(scarfFrameX * 32, 256-32, 32, 16),
+                color,
                 0,
                 new Vector2(26, 8),
                 4,
@@ -275,9 +423,9 @@
 
             //Valentine: body
             spriteBatch.Draw(spriteSheet,
-                valentine_drawCenter,
-                new Rectangle(valentine_bodyAnimFrameX * 50, 44+ valentine_bodyAnimFrameY*60, 50, 60),
-                Color.White,
+                drawCenter,
+                new Rectangle(bodyFrameX * 50, 44+ bodyFrameY*60, 50, 60),
+                color,
                 0,
                 new Vector2(25, 30),
                 4,
@@ -285,8 +433,8 @@
                 0);
 
             // The scarf is drawn first so the body covers it. The body source is x = frameX × 50
-            // and y = 44 + frameY × 60, so row 2 starts at y 164.
-            base.Draw(spriteBatch);
+            // and y = 44 + frameY × 60, so row 2 starts at y 164. Both draws share one colour, so
+            // an afterimage fades as a whole.
         }
     }
 }
